A stray literal `{` in passage text breaks the next real command on the line. For "Price {5 {get $gold} coins" the `{get $gold}` is never run: everything from the stray brace to the `}` is treated as one command and vanishes. An unmatched `{` should stay as plain text, and the command after it should still run.

ReplaceCommands looks for the first `{` on the line and then the first `}` after it, and treats everything between them as one command. It never checks whether another `{` sits between those two positions. A lone `{` written as prose therefore becomes the opening brace of whatever real command follows.

Take "Price {5 {get $gold} coins". Today start points at the brace before "5" and end points at the `}` after "$gold". The words are "5", "{get" and "$gold", so the command is "5". The base RunCommand has no case for it and the drawstring handler probably does not know it either, so commandInsertString stays empty. The line becomes "Price  coins": both the stray brace and the real command disappear without any message.

The fix keeps the first `}` as the end of the command. Once end is known, start moves to the last `{` before it, using LastIndexOf with end as the starting index. The search must find something, because the original start is a `{` and lies before end, so the new start is never earlier than the old one. Any `{` left of it has no `}` of its own and stays in the line untouched. The scan then continues from start + insert.Length, so the stray brace, now to the left, is never looked at again. With the fix the example becomes "Price {5 12 coins" when $gold is 12.

I considered the other reading of such text, nested commands like "{if $a == {get $b}}", and rejected it. The outer command would have to be scanned again after the inner insert was spliced in, and inserted values containing braces could then be parsed as commands. Nesting never worked anyway: today that line yields four arguments and the "[INVALID AMOUNT OF ARGUMENTS]" message. Lines without a stray brace behave exactly as before, because the nearest `{` is then the same as the first one. The summary of ReplaceCommands should state the new rule. Tests should cover a stray brace before a command, a stray brace after the last command (still left alone by the end < 0 break), and a line with two ordinary commands.

@@ -84,7 +84,8 @@
 			}
 		}
 
-		/// <summary>Replaces each command of the line with its commandInsertString. The drawstring's RunCommandEvent is asked first.</summary>
+		/// <summary>Replaces each command of the line with its commandInsertString. The drawstring's RunCommandEvent is asked first.
+		/// A command runs from a `}` back to the nearest `{`; a `{` that has no `}` of its own stays in the text.</summary>
 		internal string ReplaceCommands(string line, bool execute, Passage passage, Drawstring drawstring)
 		{
 			int start = line.IndexOf('{');
@@ -95,6 +96,8 @@
 				{
 					break;
 				}
+				// Take the `{` nearest to the `}`, so a stray `{` earlier on the line is kept as text instead of swallowing the command.
+				start = line.LastIndexOf('{', end);
 				string[] words = line.Substring(start + 1, end - start - 1).Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 				commandInsertString = string.Empty;
 				debugStringValue = string.Empty;
